Keyed notices promise that repeated updates keep only the latest text, but that only holds while the older update is still waiting in the queue. If the older keyed notice is already on screen, the newer one queues behind it. The outdated text then stays visible for the rest of its four seconds, and the current text only appears afterwards. For frequent updates such as the chaos shuffle summary, that means stale information on screen. A keyed update should replace a visible notice with the same key at once, without holding up the other waiting notices.

Today `Enqueue` first purges the pending list. It drops every expired entry and every queued entry whose key equals the incoming non-null key. It then adds the new message and calls `Next` only when the panel is hidden or `until` has passed. `Next` pops the head of `pending` before displaying it, so the notice on screen is no longer in the list. The existing comment says this directly: the notice already on screen has left the list, so it stays up until its time runs out.

That is the gap. `NotifyLatest` says repeated updates keep only the latest text, and the shuffle path in the plugin sends "CHAOS UPDATE" summaries under the key "shuffle". Suppose the first summary is on screen and a second one arrives. The key purge finds nothing, because the first summary is no longer queued. The second is appended, and the panel keeps showing the outdated summary until `until` runs out. For that stretch the player reads text the game already knows is wrong. The promise is only kept between queued entries, not against the visible one.

Here is a concrete case. At unscaled time 10 the panel is idle, and `NotifyLatest("shuffle","CHAOS UPDATE\nA")` shows A with `until` = 14. At time 11, `NotifyLatest("shuffle","CHAOS UPDATE\nB")` arrives. The panel is active and 11 < 14, so B is queued with `expires` = 19. A stays up until 14. At 14, `Update` calls `Next`, which shows B until 18. With the fix, B replaces A at time 11. `until` stays at 14, and at 14 `Next` finds an empty queue and hides the panel.

To decide whether the visible notice shares the key, I need to remember which key is on screen. I add a `shownKey` field. It is set whenever a notice is displayed and reset to null whenever the panel is hidden. That covers the empty-queue branch of `Next`, `Clear`, and the not-in-run branch of `Update`. An unkeyed notice leaves `shownKey` null. The existing rule that null-key notices never replace each other still holds, because the new check also requires `key!=null`.

The display work currently sits inside `Next`: splitting the title from the body at the first newline, measuring the label at width 724, sizing the panel, activating it and playing the tone. An in-place replacement needs the same work without popping the queue. So I move that part into a separate `Show(Message)` method and let `Next` call it after taking the head. The alternative would be to push the new message to the front of `pending` and call `Next` directly. But `Next` also grants a fresh four seconds, and it runs the expiry purge, which has nothing to do with this case. Calling a shared `Show` keeps the layout code in one place. It also means the replaced text gets exactly the same title/body split and panel height as a queued notice would.

The main design decision is the timer. If an in-place replacement reset `until` to now+4, a stream of keyed updates arriving every couple of seconds would keep the panel on one key indefinitely. Unkeyed notices waiting behind it would reach their eight-second expiry and be purged unseen, which is a worse failure than the one I am fixing. So the replacement keeps whatever time the visible notice has left. `Next` stays the only place that sets `until`, and it does so just before calling `Show`. A latest text that arrives near the end of the slot gets only a short moment on screen. That is acceptable, since the queue keeps moving and the key already had its turn.

The replacement only applies while the panel is active and `Time.unscaledTime < until`. If the slot is already over but `Update` has not yet called `Next` this frame, the update falls through to the normal path. It is appended, and `Enqueue`'s own `Time.unscaledTime>=instance.until` check calls `Next`, which shows it promptly with a fresh slot. The in-place path returns before the six-entry cap and before anything is added, so the queue does not grow from such an update. The purge still runs first, so a stale same-key entry that somehow sat in `pending` would also be removed.

Sound does not really come up here. Only `NotifyLatest` passes a key, and it queues silently. `Show` still honours `current.sound` exactly as the old code did, so nothing changes for `NotifyAll` or `Notify`, which still play the tone when the clip was built.

`Clear` now also resets `shownKey`. After a clear the panel is hidden, and a later keyed notice should take the normal path rather than try to replace a notice that is no longer visible. The `panel.activeSelf` check would already block that, but resetting the key keeps the field honest. The same goes for `Update` when the game leaves Racing and RoundOver: it clears the queue, hides the panel and forgets the key.

Three comments need mending so they match the new behaviour. The remark in `Enqueue` that the visible notice simply stays up is no longer true for same-key updates, so it becomes a comment explaining the in-place replacement and why the remaining time is kept. The summary on `NotifyLatest` gains the on-screen replacement. The four-second grant in `Next` gets a note that it happens only when a notice comes off the queue. The comment saying `Update` calls `Next` every frame while the queue is empty is still accurate, since `until` is never advanced by the new path.

Callers see no change in signatures. `Notify`, `NotifyAll`, `NotifyLatest` and `Clear` keep their names and parameters. The only observable difference is that a keyed update shows up immediately when its predecessor is on screen. The existing sequence in the systems tests is `NotifyAll("First\nwith a body")`, then `NotifyLatest("shuffle","Second")`, then `NotifyLatest("shuffle","Third")`. It behaves as today: First is shown with a null key, Second is queued, and Third replaces Second in the queue.

A test should pin down the new case. On an idle panel, call `NotifyLatest("shuffle","Second")` and then `NotifyLatest("shuffle","Third")` in the same frame. Today the title would still read "Second" with "Third" queued. After the fix the title reads "Third" and nothing is pending. The test should also check that an unkeyed `NotifyAll` arriving while a keyed notice is visible still queues normally. A third check: once the original four seconds pass, the panel hides rather than staying up for a new four-second slot.

@@ -16,6 +16,9 @@
   static ChaosFeedback instance;
   Canvas canvas;GameObject panel;TMP_Text title,label;AudioSource source;AudioClip clip;
   readonly List<Message> pending=new List<Message>();float until;
+  // Key of the notice currently on screen, or null when the panel is hidden or shows an unkeyed
+  // notice.
+  string shownKey;
   /// <summary>
   /// Only the owner of the plugin found for this id gets the notice; ids that resolve to nothing
   /// are ignored.
@@ -23,16 +26,21 @@
   public static void Notify(int id,string text){var p=ChaosPlugin.Find(id);if(p&&p.IsOwner)NotifyAll(text);}
   public static void NotifyAll(string text){Enqueue(null,text,true);}
   /// <summary>
-  /// Keyed and silent: a new notice replaces any still-queued notice with the same key, so repeated
-  /// updates keep only the latest text.
+  /// Keyed and silent: a new notice replaces any still-queued notice with the same key, and if a
+  /// notice with that key is on screen its text is swapped in place for the time it has left, so
+  /// repeated updates keep only the latest text.
   /// </summary>
   internal static void NotifyLatest(string key,string text){Enqueue(key,text,false);}
   static void Enqueue(string key,string text,bool sound){if(string.IsNullOrEmpty(text)||!ChaosPlugin.Instance)return;
    if(!instance){instance=ChaosPlugin.Instance.gameObject.AddComponent<ChaosFeedback>();instance.Build();}
    // Expired entries are purged, then any queued entry with the same non-null key; null-key
-   // notices never replace each other. The notice already on screen has left the list, so it stays
-   // up until its time runs out.
+   // notices never replace each other.
    instance.pending.RemoveAll(m=>Time.unscaledTime>=m.expires||(key!=null&&m.key==key));
+   // The notice on screen has already left the list. When it carries the same key and still has
+   // time left, its text is replaced in place instead of queuing the update behind it; the
+   // remaining time is kept so steady updates cannot hold back the rest of the queue.
+   if(key!=null&&instance.shownKey==key&&instance.panel.activeSelf&&Time.unscaledTime<instance.until){
+    instance.Show(new Message{key=key,text=text,expires=Time.unscaledTime+8f,sound=sound});return;}
    // Caps the queue at six by dropping the oldest waiting entry.
    if(instance.pending.Count>=6)instance.pending.RemoveAt(0);
    // Expiry uses unscaled time. With four seconds per notice, a burst of three queued at once onto
@@ -45,7 +53,7 @@
   /// <summary>
   /// Drops every waiting notice and hides the panel; the instance and its tone are kept for reuse.
   /// </summary>
-  internal static void Clear(){if(instance){instance.pending.Clear();if(instance.panel)instance.panel.SetActive(false);}}
+  internal static void Clear(){if(instance){instance.pending.Clear();instance.shownKey=null;if(instance.panel)instance.panel.SetActive(false);}}
   void Build(){
    var root=new GameObject("Chaos activation feedback",typeof(RectTransform),typeof(Canvas),typeof(CanvasScaler));
    root.transform.SetParent(transform,false);
@@ -88,8 +96,16 @@
   /// </summary>
   void Next(){pending.RemoveAll(m=>Time.unscaledTime>=m.expires);
    // Because until then stays in the past, Update calls this every frame while the queue is empty.
-   if(pending.Count==0){panel.SetActive(false);return;}
+   if(pending.Count==0){panel.SetActive(false);shownKey=null;return;}
    var current=pending[0];pending.RemoveAt(0);
+   // Four seconds are granted only when a notice comes off the queue; an in-place keyed update
+   // keeps whatever time the notice on screen has left.
+   until=Time.unscaledTime+4;Show(current);}
+  /// <summary>
+  /// Puts a notice on the panel, sizes it to its text and remembers its key. The display deadline
+  /// is set by the caller.
+  /// </summary>
+  void Show(Message current){
    // Text before the first newline becomes the title and the rest becomes the body; text without a
    // newline gets an empty body.
    var text=current.text;int break_=text.IndexOf('\n');
@@ -102,7 +118,7 @@
     Mathf.Max(28,label.GetPreferredValues(label.text,724,0).y+6);
    label.rectTransform.sizeDelta=new Vector2(724,labelHeight);
    ((RectTransform)panel.transform).sizeDelta=new Vector2(760,labelHeight+56);
-   until=Time.unscaledTime+4;panel.SetActive(true);
+   shownKey=current.key;panel.SetActive(true);
    // Only notices queued with sound play the tone, and only if the clip was built.
    if(current.sound&&clip){source.clip=clip;source.Play();}
   }
@@ -114,7 +130,7 @@
    // A missing manager or missing network variables count as not being in a run.
    bool inRun=g&&g.networkVariables!=null&&(g.networkVariables.state.Value==Game.GameManager.GameState.RoundOver||
     g.networkVariables.state.Value==Game.GameManager.GameState.Racing);
-   if(!ChaosPlugin.Instance||!inRun){pending.Clear();panel.SetActive(false);return;}
+   if(!ChaosPlugin.Instance||!inRun){pending.Clear();shownKey=null;panel.SetActive(false);return;}
    if(Time.unscaledTime>=until)Next();}
   /// <summary>
   /// Tears down the UI and the generated clip. The static slot is cleared only if it still points
